A long debug page can only be scrolled by dragging its rows, and nothing on screen shows that there is more below or how far down you are. Reaching the end of a very long page takes many drags. Give pages taller than the visible area a scroll bar on the right edge. Its handle should show the position and the share in view, and dragging it should move through the whole page in one go. Pressing the handle must not trigger the row beneath. Pages that fit stay without a bar, and dragging elsewhere works as before.

Update already knows whether a page is longer than its space: it takes the screen height, subtracts header and footer at the current scale, and compares the rest with the row height that Draw recorded last time. That result only decides whether dragging is possible at all. Nothing drawn tells the user about it, so a page with content below the footer can look the same as one that ends there.

The second half of the problem is distance. On a press, the code stores the mouse position and the scroll position, and the drag is measured from those two origins, so the rows probably move with the finger pixel for pixel. With the figures in the existing comment, a 1920 pixel screen at scale 1.25 leaves 1670 pixels for rows. If a page has 16700 pixels of rows, 15030 of them are hidden at any time, which is nine full-height drags from top to bottom, less whatever inertia contributes.

A scroll bar answers both needs with one element, because the handle shows position and proportion and also serves as a control. Raising the drag speed or the inertia would shorten the trip, but it would change how every drag feels and still show no position. A purely visual indicator would leave the long trip as it is. So I want a bar whose handle can be held.

The geometry follows from what the class already tracks. The handle takes the same share of the track as the visible area takes of the content, so in the example it is 1670 × 1670 / 16700 = 167 pixels high and has 1503 pixels of travel. Moving it 300 pixels down from the top shifts the page from 0 to −3000, since 15030 / 1503 is 10. The page's full range is therefore always exactly the handle's full travel.

A page only slightly too long behaves sensibly under the same formula. With 2000 pixels of rows the handle is about 1394 pixels high and has about 276 of travel for 330 hidden pixels, so dragging it is only a little faster than dragging the rows. At the other extreme the handle would shrink to nothing, so it gets a minimum of 48 units times the scale, which is 60 pixels here. That minimum is itself limited to half the track, which keeps some travel left on a very short screen and keeps the division in the drag away from zero.

The hit test needs to know where the handle is, and that depends on offsets only Draw receives. Draw already leaves the total row height for the next Update, so I have it leave the handle's rectangle in the same way. Recomputing it in Update would mean passing the offsets through or ignoring them while the page is moving. When the page fits, the recorded rectangle is empty, and an empty one can never be hit, even with the extra grab margin, because its height is zero.

The two coordinate systems need care. Input.mousePosition grows upward from the bottom of the screen, while GUI rectangles grow downward from the top, so the hit test flips the vertical coordinate. The drag flips it too: the press position minus the current one is positive when the finger moves down, and subtracting that scaled distance from the scroll origin makes the position more negative, which in this class means further down the page.

Whether a press belongs to the bar is decided once, at the moment the button goes down. If it were tested each frame, a finger that drifts sideways off a narrow bar would switch to an ordinary drag halfway, and the page would start moving in the opposite direction. With the decision fixed per press, the finger can wander anywhere until release. A press elsewhere, including on the bare track, still takes the existing drag path.

A bar drag writes both the target and the actual scroll position. If only the target were written, the page would ease after it and the handle would trail the finger, which feels wrong for something being held directly. It also zeroes the drag delta. The release code keeps adding that delta to the target for inertia, and a leftover value from an earlier flick would otherwise push the page away from where the user let go.

Rows have to stay quiet while the handle is held. _isScrolling already exists for this: rows take no clicks while it is above zero. An ordinary drag sets it only past a threshold, but a bar drag sets it to 0.1 from the first frame, because even a small movement of the handle can shift the rows a long way. The cost is that a tap on the right edge of a row no longer reaches it where the handle lies, so I keep the bar at 10 units and the extra grab margin at 24. The field's summary has to mention this second case.

Slides between pages are the awkward moment, since the parent still reads input while a child moves in or out. Its bar is drawn with the rows' horizontal offset, so it travels with the page, but I do not let the parent's handle be grabbed while its own slide is running. Such a press falls through to what happens today.

The held state must not outlive its reason. It is cleared on release, when the page stops being scrollable, and in ResetScroll along with the other scroll state. If content shrinks during a drag and everything fits, the bar disappears and the page returns to the top through the existing branch.

For drawing, the bar goes after the rows and before the header and footer. The track spans exactly the space between those two, so nothing overlaps them. It uses the built-in white texture tinted through GUI.color and puts the colour back to white afterwards, since the header drawn next relies on it. The handle becomes opaque while held, as feedback that the grab worked. The visible height is now needed in several places, so I move that calculation into one helper and keep its worked example there.

A test should pin down the arithmetic first: at 1670 visible and 16700 total, a 300 pixel handle drag from the top lands on −3000, and any drag past the end stops at −15030. It should also check that a page which fits offers nothing to grab, that releasing the handle leaves the position where it is, and that a press beside the handle scrolls as an ordinary drag. By hand I would check that a tap on the handle does not open the row beneath it, because that depends on Update running before the GUI pass in the same frame, as is probably the case here.

@@ -3,8 +3,9 @@
  * menu. The Add methods append rows in draw order, and AddMenu also creates a child page and a row
  * that opens it. Only one child is shown at a time: _subMenu marks it, and _animationDirection
  * with _animationStartTime drive its slide in (1) or out (-1). Update scrolls the page in view
- * from mouse drags and recurses into the shown child. Draw stacks the rows below the header,
- * records their total height for the next Update, then draws the child on top.
+ * from mouse drags, on the rows or on the handle of its scroll bar, and recurses into the shown
+ * child. Draw stacks the rows below the header with the scroll bar over their right edge, records
+ * the total row height and the handle's place for the next Update, then draws the child on top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,10 +59,29 @@
 		private float _scrollingPosition = 0;
 		private float _wantedScrollingPosition = 0;
 		/// <summary>
-		/// Seconds of recent drag left: set to 0.1 while a drag is past the threshold and counted
-		/// down after release; rows take no clicks while it is above 0.
+		/// Seconds of recent drag left: set to 0.1 while a drag is past the threshold or the scroll
+		/// bar handle is held, and counted down after release; rows take no clicks while it is
+		/// above 0.
 		/// </summary>
 		private float _isScrolling = 0;
+
+		// Scroll bar sizes, all multiplied by the UI scale.
+		private const float ScrollBarWidth = 10;
+		private const float ScrollBarMinHandleHeight = 48;
+		/// <summary>
+		/// Extra room left of the handle that still grabs it, as the bar itself is thinner than a
+		/// finger.
+		/// </summary>
+		private const float ScrollBarGrabMargin = 24;
+
+		/// <summary>
+		/// Where the last Draw put the handle, in GUI coordinates; empty while the page fits.
+		/// </summary>
+		private Rect _scrollBarHandle = new Rect(0, 0, 0, 0);
+		/// <summary>
+		/// True from a press on the handle until the release, wherever the pointer moves meanwhile.
+		/// </summary>
+		private bool _isDraggingScrollBar = false;
 
 		private float _touchOrigin = 0;
 		private float _scrollOrigin = 0;
@@ -145,6 +165,7 @@
 		private void ResetScroll()
 		{
 			_scrollingPosition = _wantedScrollingPosition = _scrollDelta = _isScrolling = 0;
+			_isDraggingScrollBar = false;
 		}
 
 		public void AddSubtitle(string pText)
@@ -280,12 +301,12 @@
 			// toward its last target below.
 			if(_subMenu == null || _animationDirection != 0)
 			{
-				// E.g. screen height 1920 at scale 1.25 leaves 1920 − (120 + 80) × 1.25 = 1670
-				// pixels; _totalComponentHeight comes from the previous Draw.
-				float viewableAreaHeight = Screen.height - ((_header.Height + _footer.Height) * pScale);
+				// _totalComponentHeight comes from the previous Draw.
+				float viewableAreaHeight = GetViewableAreaHeight(pScale);
 				bool canScroll = _totalComponentHeight > viewableAreaHeight;
 				if(!canScroll)
 				{
+					_isDraggingScrollBar = false;
 					_wantedScrollingPosition = 0;
 				}
 				else
@@ -295,8 +316,15 @@
 						_touchOrigin = Input.mousePosition.y;
 						_lastMousePosition = _touchOrigin;
 						_scrollOrigin = _scrollingPosition;
-					}
-					if(Input.GetMouseButton(0)) 
+						// Decided once per press, so drifting off the narrow bar does not turn into
+						// a drag of the rows.
+						_isDraggingScrollBar = IsOverScrollBarHandle(Input.mousePosition, pScale);
+					}
+					if(_isDraggingScrollBar && Input.GetMouseButton(0))
+					{
+						DragScrollBar(pScale, viewableAreaHeight);
+					}
+					else if(Input.GetMouseButton(0))
 					{
 						// Integer threshold of a fiftieth of the screen height, e.g. 38 pixels at
 						// 1920, before a press counts as a drag.
@@ -313,6 +341,8 @@
 					}
 					if(!Input.GetMouseButton(0))
 					{
+						_isDraggingScrollBar = false;
+
 						// After release, the last per-frame drag delta decays and keeps being
 						// added, which gives inertia.
 						_scrollDelta = Mathf.Lerp(_scrollDelta, 0, Time.deltaTime * 1);
@@ -342,6 +372,82 @@
 			{
 				_subMenu.Update(pScale);
 			}
+		}
+
+		/// <summary>
+		/// Pixels between header and footer, e.g. screen height 1920 at scale 1.25 leaves
+		/// 1920 − (120 + 80) × 1.25 = 1670.
+		/// </summary>
+		private float GetViewableAreaHeight(float pScale)
+		{
+			return Screen.height - ((_header.Height + _footer.Height) * pScale);
+		}
+
+		private float GetScrollBarHandleHeight(float pScale, float pViewableAreaHeight)
+		{
+			// The handle takes the share of the track that the visible area takes of the content,
+			// e.g. 1670 of 16700 gives 167. The minimum never exceeds half the track, so the handle
+			// always has room to move.
+			float minHeight = Mathf.Min(ScrollBarMinHandleHeight * pScale, pViewableAreaHeight / 2);
+			return Mathf.Max(pViewableAreaHeight * pViewableAreaHeight / _totalComponentHeight, minHeight);
+		}
+
+		private bool IsOverScrollBarHandle(Vector3 pMousePosition, float pScale)
+		{
+			// While a child page slides over this one, the handle is moving and partly covered.
+			if(_animationDirection != 0)
+			{
+				return false;
+			}
+
+			float margin = ScrollBarGrabMargin * pScale;
+			Rect grabArea = new Rect(_scrollBarHandle.x - margin, _scrollBarHandle.y, _scrollBarHandle.width + margin, _scrollBarHandle.height);
+
+			// Mouse positions grow upward, GUI coordinates downward.
+			return grabArea.Contains(new Vector2(pMousePosition.x, Screen.height - pMousePosition.y));
+		}
+
+		private void DragScrollBar(float pScale, float pViewableAreaHeight)
+		{
+			float hiddenHeight = _totalComponentHeight - pViewableAreaHeight;
+			float handleTravel = pViewableAreaHeight - GetScrollBarHandleHeight(pScale, pViewableAreaHeight);
+			float draggedDown = _touchOrigin - Input.mousePosition.y;
+
+			// The full travel of the handle covers the full page, e.g. 15030 hidden pixels over
+			// 1503 of travel scroll 10 pixels for each pixel dragged.
+			_wantedScrollingPosition = Mathf.Clamp(_scrollOrigin - draggedDown * hiddenHeight / handleTravel, -hiddenHeight, 0);
+			// Also set directly, so the handle stays under the pointer instead of easing after it.
+			_scrollingPosition = _wantedScrollingPosition;
+
+			// No inertia after letting go of the handle.
+			_scrollDelta = 0;
+			_lastMousePosition = Input.mousePosition.y;
+			_isScrolling = 0.1f;
+		}
+
+		private void DrawScrollBar(float pScale, float pPageRight)
+		{
+			float viewableAreaHeight = GetViewableAreaHeight(pScale);
+			if(viewableAreaHeight <= 0 || _totalComponentHeight <= viewableAreaHeight)
+			{
+				_scrollBarHandle = new Rect(0, 0, 0, 0);
+				return;
+			}
+
+			float width = ScrollBarWidth * pScale;
+			float top = _header.Height * pScale;
+			float handleHeight = GetScrollBarHandleHeight(pScale, viewableAreaHeight);
+			// 0 at the top of the page and 1 at its end; both operands are negative or 0.
+			float scrolled = Mathf.Clamp01(_scrollingPosition / (viewableAreaHeight - _totalComponentHeight));
+
+			Rect track = new Rect(pPageRight - width, top, width, viewableAreaHeight);
+			_scrollBarHandle = new Rect(track.x, top + (viewableAreaHeight - handleHeight) * scrolled, width, handleHeight);
+
+			GUI.color = new Color(0, 0, 0, 0.15f);
+			GUI.DrawTexture(track, Texture2D.whiteTexture);
+			GUI.color = new Color(0.5f, 0.5f, 0.5f, _isDraggingScrollBar ? 1 : 0.6f);
+			GUI.DrawTexture(_scrollBarHandle, Texture2D.whiteTexture);
+			GUI.color = Color.white;
 		}
 
 		internal void Draw(float pScale, Vector2 pOffset, Vector3 pBaseOffset)
@@ -395,6 +501,8 @@
 				}
 
 				GUI.color = Color.white;
+				DrawScrollBar(pScale, actualOffset.x + Screen.width);
+
 				// Header and footer are drawn after the rows, so they cover rows scrolled beneath
 				// them. They use only the base offset, so a child's header is drawn over the
 				// parent's in place rather than sliding.
